The product mix page spells out how a quantity is written in two separate places, once for the Qty column and once for the Qty total tile. If one is changed without the other, the tile and the column below it disagree. The code that draws the report body also mixes the wording and drawing of the caption note with the tiles and the table, which makes the overall layout hard to follow. Please state the quantity format once and separate the caption from the page layout. What the page shows must stay exactly as it is today.

The callback handed to RenderFrame does two different sorts of work. It lays the page out, with tiles at sequence 4 and a table at sequence 5, and before that it also gathers three header texts, filters them, joins them, decides whether there is anything to say, and builds a MudText with its own nested child fragment. Someone who opens this code to see what the report consists of has to read through all the caption plumbing first. The layout itself is really three steps: note, tiles, table.

The second weakness is smaller but more likely to cause a visible fault. The literal "0.###" stands in the Qty column definition and again in the Qty tile, where the sum is turned into text. Nothing ties the two together. They are meant to agree, because the tile is the total of that same column, yet the agreement rests on whoever changes one remembering the other. The comment above the columns repeats the literal as well, so it is a third spot that can go stale.

For the format I want a private constant, QtyFormat, used by both the column and the tile, with the 2.5 and 3 examples moved to its own comment. The column comment then only has to refer to it. I leave "N2" on the Amount tile alone: the Amount column passes no format, so there is no second literal in this code to unify. Writing one into the column would mean assuming what its default is, and that is a question of behaviour rather than tidying.

For the caption I want a private static method, AddNote, that takes the render tree builder and the header. The other obvious shape is a method returning a RenderFragment, passed to AddContent in the way Tiles and Table are. I decide against that because AddContent with a fragment wraps the frames in a region, so the render tree would change slightly for no gain. Calling a method that writes straight to the same builder emits the same frames in the same order. The one thing to respect is numbering: the note uses sequences 0 to 3 and the callback goes on from 4. That was plain when everything sat in one block and is less so once it is split, so a short comment at the call says it.

Inside the method the test turns round. Today the component is opened when note.Length is above 0; the method returns early when it equals 0. A length is never negative, so the two conditions cover the same cases, and the drawing loses a level of nesting. The header can still be null, which is why the parameter is nullable and each of the three reads keeps its null-conditional access.

Take a header whose SitesText is blank, whose RangeText is "1 to 7 May" and whose SkippedText is null. Today the filter keeps only the middle part and the caption reads "1 to 7 May" with no separator; the method gives the same. With no header at all, every part is null, the join gives an empty string, and neither form opens a component. For quantities, rows of 2.5 and 3 give a tile of "5.5" both before and after. The difference shows up later: if only the column's literal became "0.00" today, the rows would read "2.50" and "3.00" below a tile still saying "5.5", whereas with a single constant the tile follows and says "5.50".

Nothing outside the class should notice. The report snapshot model refers to the page by typeof(Pages.Reports.ProductMix), and the class name does not move. Both new members are private. They would matter to the base class only if it already had an accessible member of the same name, which is unlikely and would at worst raise a hiding warning when the project is built.

A component test worth having would render the page with all three header texts, with just one, and with no header, and check that the caption is joined, bare and absent in turn. Another should use fractional quantities and check that the tile and the rows are written in the same way. Those checks should hold equally against the present code, which is the point of a change that only rearranges it.

@@ -19,8 +19,14 @@
 public sealed class ProductMix : ReportPage
 {
     /// <summary>
+    /// How a quantity is written on this page, in the Qty column and in the Qty tile alike: up to
+    /// three decimals, so 2.5 shows as "2.5" and 3 shows as "3".
+    /// </summary>
+    private const string QtyFormat = "0.###";
+
+    /// <summary>
     /// Built once and shared by every render. Qty and Amount are the only columns flagged as
-    /// totals. Qty uses the "0.###" format, so 2.5 shows as "2.5" and 3 shows as "3". A row without
+    /// totals. Qty is written in <see cref="QtyFormat"/>, as its tile is. A row without
     /// a PLU passes a null text to its cell.
     /// </summary>
     private static readonly SectionColumn<ProductMixRowDto>[] Columns =
@@ -28,7 +34,7 @@
         SectionColumn<ProductMixRowDto>.Text("Group", x => x.Group),
         SectionColumn<ProductMixRowDto>.Text("PLU", x => x.Plu?.ToString()),
         SectionColumn<ProductMixRowDto>.Text("Item", x => x.Item),
-        SectionColumn<ProductMixRowDto>.Num("Qty", x => x.Qty, "0.###", total: true),
+        SectionColumn<ProductMixRowDto>.Num("Qty", x => x.Qty, QtyFormat, total: true),
         SectionColumn<ProductMixRowDto>.Num("Amount", x => x.Amount, total: true),
     ];
 
@@ -47,27 +53,37 @@
         // callback draws the report.
         RenderFrame(builder, report, site, rows.Count == 0 ? "Nothing was sold in this period." : null, content =>
         {
-            // The range the service clamped the dates to, and what it left out, when it says.
-            var note = string.Join(" · ", new[] { header?.SitesText, header?.RangeText, header?.SkippedText }
-                .Where(t => !string.IsNullOrWhiteSpace(t)));
-            // Blank or missing parts are dropped before the join, so a lone RangeText appears
-            // without separators. When all three parts are blank, no caption is drawn at all.
-            if (note.Length > 0)
-            {
-                content.OpenComponent<MudBlazor.MudText>(0);
-                content.AddComponentParameter(1, "Typo", MudBlazor.Typo.caption);
-                content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, note)));
-                content.CloseComponent();
-            }
+            // The note takes sequence numbers 0 to 3, so the tiles go on from 4.
+            AddNote(content, header);
             // Totals are taken over the sorted rows. Qty keeps up to three decimals. Amount uses
             // "N2", so 1234.5 shows as "1,234.50" under an English culture.
             content.AddContent(4, Tiles([
                 ("Items", rows.Count.ToString()),
-                ("Qty", rows.Sum(x => x.Qty).ToString("0.###")),
+                ("Qty", rows.Sum(x => x.Qty).ToString(QtyFormat)),
                 ("Amount", rows.Sum(x => x.Amount).ToString("N2")),
             ]));
             // The count in the title matches the Items tile, for example "Items Sold (12)".
             content.AddContent(5, Table($"Items Sold ({rows.Count})", rows, Columns));
         });
     }
+
+    /// <summary>
+    /// Draws the caption note: the sites, the range the service clamped the dates to, and what it
+    /// left out, when it says. Blank or missing parts are dropped before the join, so a lone
+    /// RangeText appears without separators. When all three parts are blank, nothing is drawn.
+    /// </summary>
+    private static void AddNote(RenderTreeBuilder content, ProductMixHeaderDto? header)
+    {
+        var note = string.Join(" · ", new[] { header?.SitesText, header?.RangeText, header?.SkippedText }
+            .Where(t => !string.IsNullOrWhiteSpace(t)));
+        if (note.Length == 0)
+        {
+            return;
+        }
+
+        content.OpenComponent<MudBlazor.MudText>(0);
+        content.AddComponentParameter(1, "Typo", MudBlazor.Typo.caption);
+        content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, note)));
+        content.CloseComponent();
+    }
 }
